The numeric validators in UtilValidation treat a field left blank as an invalid number: the user gets an error and the check fails. Forms with numeric fields that are optional therefore cannot use these checks directly; each has to test for blank text itself first. Callers should be able to say, per call, that a blank field is acceptable, for the plain number, range, greater-than and greater-than-or-equal checks, including the one that takes raw text. Blank means empty or whitespace only. Anything else typed is still checked as now, and existing calls must behave exactly as they do today.

The numeric checks here all start from the same question, whether the text is a number, and they have only one answer for a field with nothing in it. ValidateNumericInput tests IsValidNumber on the box text and, when that is false, goes to ShowErrorMessageAndBackToControl. An empty string is not a number, so a blank box ends in an error and a false result. For a required field that is right. For an optional one it is wrong, and nothing in the signatures lets a caller tell the two apart.

The other TextBox checks inherit this. Both ValidateNumericInputForField forms, ValidateNumericFieldGreaterThan and ValidateNumericFieldGreaterThanOrEqual build the invalid number message and hand the box to ValidateNumericInput, returning false when it does. The raw text form of ValidateNumericFieldGreaterThan calls IsValidNumber itself and shows the same message. So an optional field has to be screened by the caller before any of them is called, and each caller then decides on its own what counts as blank.

What I want is a per-call choice: a blank field may be declared acceptable, and then the validator says true without a message. I make that an extra boolean, allowEmpty, at the end of each numeric check. It belongs on the call, because the same validator serves required and optional fields, possibly on the same form, and a static setting would leak from one to the other.

Relaxing only ValidateNumericInput would not be enough. The bound checks go on to convert the text with UtilConverter.ToDouble after the number check has passed. I have not checked what that returns for an empty string; it is probably zero, or else an exception. If it is zero, an optional box with bounds 1 and 10 would get past the number check and then be asked about as a value that is too small, which is the very thing the option is meant to avoid. So each bound check also has to stop at a blank before converting.

That gives the rule one home and several users. A small private method, IsAcceptedBlank, answers whether the option is on and the text is null, empty or whitespace. ValidateNumericInput uses it beside IsValidNumber, the three TextBox bound checks use it just before ToDouble, and the raw text check uses it first of all. If each check spelled the condition out itself, one could drift to accepting only the empty string while another accepts spaces.

I count whitespace as blank because a user cannot see the difference between an empty box and one holding two spaces. A message saying the field is not a valid number would be puzzling there. The text itself is not trimmed or rewritten, so a caller that turns the option on still finds the original spaces when it reads the box, and it has to decide what a blank means before converting it.

For the shape of the option I considered a default value on the existing parameters. That would keep source calls compiling, but it changes the compiled signature, and callers sit in other folders that are probably separate assemblies. It would also break any place that passes one of these methods as a delegate. Separate overloads avoid both: the present signatures stay and forward with false. The cost is a few short forwarding methods, which seems fair for a utility class used this widely.

With false passed, IsAcceptedBlank is false whatever the text is, so the flow is the one that exists now. FormSetLengthScale checks its pixel distance against a minimum of 1 and its unit distance as greater than 0, and both of those fields are still required. DisplaySizesControl uses the raw text check with 0 after a non-empty check, and it gets the same answer as before too. No caller takes up the option merely because it exists.

Take the strict check with minValue 0 and an empty box. Today ValidateNumericInput fails, the invalid number message appears and the result is false. With the option on, ValidateNumericInput accepts the blank, the next test sees the same blank and returns true, and neither the conversion nor the comparison runs. With the option off, the path and the message are today's. The text "0" in the same box is not blank, so even with the option on it reaches the comparison with minValue and is refused, because that comparison is less than or equal.

Now take the range check with bounds 1 and 10. An empty box today fails as an invalid number before any range question. With the option on it returns true and no confirmation is asked. The text "0.5" still converts to 0.5, is below 1 and still prompts, exactly as the comment on that method describes. The option says nothing about values that are present; it only settles what to do when there is no value.

A null box is a separate matter and should not be swept up in this. ValidateNumericInput returns false for it before it looks at any text, and I keep that test ahead of the blank test. A missing control is not a field the user left empty. It also means the bound checks can read txtBox.Text after ValidateNumericInput has succeeded, since a null box never gets that far. In the raw text form there is no control, so a null string does count as blank when the option is on.

One comment needs care. The range method's summary says the early number check stops a null box being dereferenced below, and with the short signature merely forwarding, there is no dereference below it any more. I reword that to refer to the range check itself. The remaining summaries still describe their short forms truthfully, because forwarding with false gives the behaviour they state. Each longer form gets its own summary saying what the option changes.

I leave the non-empty checks alone, since accepting a blank there would contradict their purpose. I also do not add a way to return the parsed number or a null for a blank. That would be handy, but it is a different kind of method from these yes or no checks, and it would pull conversion decisions into this class.

Tests should pin the option from both sides. With it on, empty text and text of only spaces should return true from all six checks, and a null box should still return false. With it on, "abc" should fail and "0" should fail the strict check at minimum 0 but pass the non-strict one. With it off, or through the short signatures, empty text should fail as it does now. The failing cases show a message through UtilMsgBox, so they probably need a way to dismiss or replace that dialog, whereas the accepted blanks show nothing and can be tested directly.

@@ -64,16 +64,35 @@
         }
 
         /// <summary>
+        /// True when allowEmpty is set and the text is null, empty or only whitespace. Such text
+        /// stands for an optional field left blank, which has no number or bound to check.
+        /// </summary>
+        private static bool IsAcceptedBlank(string strData, bool allowEmpty)
+        {
+            return allowEmpty && string.IsNullOrWhiteSpace(strData);
+        }
+
+        /// <summary>
         /// A null box returns false with no message; any other failure shows strErr and moves focus
         /// back to the box.
         /// </summary>
         public static bool ValidateNumericInput(TextBox txtBox, string strErr)
         {
+            return ValidateNumericInput(txtBox, strErr, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty set, a blank box returns true with no message, and its text is left as
+        /// it is, so the caller must handle a blank before converting it. A null box still returns
+        /// false.
+        /// </summary>
+        public static bool ValidateNumericInput(TextBox txtBox, string strErr, bool allowEmpty)
+        {
             bool bRet = false;
             if (txtBox == null)
                 return false;
 
-            if (IsValidNumber(txtBox.Text))
+            if (IsAcceptedBlank(txtBox.Text, allowEmpty) || IsValidNumber(txtBox.Text))
                 bRet = true;
             else
                 ShowErrorMessageAndBackToControl(strErr, txtBox);
@@ -83,20 +102,40 @@
 
         public static bool ValidateNumericInputForField(TextBox txtBox, string fieldName)
         {
+            return ValidateNumericInputForField(txtBox, fieldName, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty set, a blank box is accepted; any other text must be a number.
+        /// </summary>
+        public static bool ValidateNumericInputForField(TextBox txtBox, string fieldName, bool allowEmpty)
+        {
             string msg = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
-            return ValidateNumericInput(txtBox, msg);
+            return ValidateNumericInput(txtBox, msg, allowEmpty);
         }
         /// <summary>
         /// Bounds are inclusive and only warn: with minValue 1 and maxValue 10, "0.5" asks for
         /// confirmation, and only a No answer refocuses the box and returns false, while any other
         /// answer keeps the value and returns true. Non-numeric text is a hard failure reported
-        /// before the range check, which also stops a null box being dereferenced below.
+        /// before the range check, which also stops a null box being dereferenced there.
         /// </summary>
         public static bool ValidateNumericInputForField(TextBox txtBox, int minValue, int maxValue, string fieldName)
         {
+            return ValidateNumericInputForField(txtBox, minValue, maxValue, fieldName, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty set, a blank box returns true without any range confirmation; a number
+        /// outside the bounds still asks.
+        /// </summary>
+        public static bool ValidateNumericInputForField(TextBox txtBox, int minValue, int maxValue, string fieldName, bool allowEmpty)
+        {
             string msg = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
-            if (!ValidateNumericInput(txtBox, msg))
-                return false;
+            if (!ValidateNumericInput(txtBox, msg, allowEmpty))
+                return false;
+
+            if (IsAcceptedBlank(txtBox.Text, allowEmpty))
+                return true;
 
             double fValue = UtilConverter.ToDouble(txtBox.Text);
             if (fValue < minValue)
@@ -128,10 +167,22 @@
         /// </summary>
         public static bool ValidateNumericFieldGreaterThan(TextBox txtBox, double minValue, string fieldName)
         {
+            return ValidateNumericFieldGreaterThan(txtBox, minValue, fieldName, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty set, a blank box returns true without being compared with minValue; with
+        /// minValue 0, "0" is still rejected.
+        /// </summary>
+        public static bool ValidateNumericFieldGreaterThan(TextBox txtBox, double minValue, string fieldName, bool allowEmpty)
+        {
             //validate number
             string strErr = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
-            if (!ValidateNumericInput(txtBox, strErr))
-                return false;
+            if (!ValidateNumericInput(txtBox, strErr, allowEmpty))
+                return false;
+
+            if (IsAcceptedBlank(txtBox.Text, allowEmpty))
+                return true;
 
             if (UtilConverter.ToDouble(txtBox.Text) <= minValue)
             {
@@ -151,10 +202,22 @@
         /// </summary>
         public static bool ValidateNumericFieldGreaterThanOrEqual(TextBox txtBox, double minValue, string fieldName)
         {
+            return ValidateNumericFieldGreaterThanOrEqual(txtBox, minValue, fieldName, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty set, a blank box returns true without being compared with minValue; any
+        /// number below minValue is still an error.
+        /// </summary>
+        public static bool ValidateNumericFieldGreaterThanOrEqual(TextBox txtBox, double minValue, string fieldName, bool allowEmpty)
+        {
             //validate number
             string strErr = string.Format(Resources.UtilValidation_InvalidNumber, fieldName);
-            if (!ValidateNumericInput(txtBox, strErr))
-                return false;
+            if (!ValidateNumericInput(txtBox, strErr, allowEmpty))
+                return false;
+
+            if (IsAcceptedBlank(txtBox.Text, allowEmpty))
+                return true;
 
             if (UtilConverter.ToDouble(txtBox.Text) < minValue)
             {
@@ -202,6 +265,17 @@
         /// selected or focused afterwards.
         /// </summary>
         public static bool ValidateNumericFieldGreaterThan(string text, double minValue, string fieldName) {
+            return ValidateNumericFieldGreaterThan(text, minValue, fieldName, false);
+        }
+
+        /// <summary>
+        /// With allowEmpty set, blank text returns true with no message. There is no control here,
+        /// so a null string counts as blank too.
+        /// </summary>
+        public static bool ValidateNumericFieldGreaterThan(string text, double minValue, string fieldName, bool allowEmpty) {
+            if (IsAcceptedBlank(text, allowEmpty)) {
+                return true;
+            }
             //validate number
             if (!IsValidNumber(text)) {
                 UtilMsgBox.ShowErrorMsg(string.Format(Resources.UtilValidation_InvalidNumber, fieldName));
